The pile-edges self-test only checks the sidebar items that fit wholly on the first screen. Anything lower down, or cut off by the bottom edge, is skipped. A clipped tilt frame on a card further down the Pile sidebar would pass unnoticed.

The test should scroll through the whole sidebar and check every item once, at a point where it is fully in view. The report should say how much of the sidebar was covered. The snapshot should still show the sidebar as it first opens. No existing check may be loosened.

Today the test opens the Pile, finds the visible CollectionBrowser and its first ScrollContentPresenter, and walks every visible ListBoxItem. For each item it maps the item's render bounds into the presenter. If the top is below zero or the bottom is past the presenter's ActualHeight, it skips the item, because the scroll viewer cuts such items on purpose. For the items that remain, it finds every Border on a Canvas inside the item's CollectionPreview. It then climbs the visual tree toward the sidebar, comparing the frame with each clip: ClipToBounds first, then an explicit clip, then the layout clip. The innermost clip that cuts a frame, after shrinking the frame by half a pixel on each side, is reported.

The skip rule is correct for one position. The scroll offset is never moved, though, so the skip is final. Anything that starts below the fold, or straddles the bottom edge of the viewport, is never examined. The only guard against a thin check is that at least six frames must be counted. The first screen alone can meet that, so a sliced photo in a lower card fails nothing. Take a viewport 600 pixels tall and an item whose content bounds run from 640 to 760. At offset zero its bottom of 760 is past 600, so it is skipped, and nothing ever looks at it again.

What I want is to visit the sidebar at a series of scroll offsets and check each item at the first stop where it shows whole. Offsets run from the top in steps of half the viewport. An item no taller than half the viewport then fits inside the viewport at some stop. The walk ends once the offset has reached the scroll viewer's ScrollableHeight. In the example, say ScrollableHeight is 500. The stops are 0, 300 and 600. The third request is clamped by the scroll viewer, and since 600 is at least 500 the loop ends there. At offset 300 the same item sits at 340 to 460 inside the presenter, so it is checked. Under the present lines it is not.

I considered lowering the skip rule and checking items that straddle the viewport edge, ignoring the scroll viewer's own clip. That means deciding which ancestor is "the scroll viewer's clip" and excusing it, while still catching clips above and below it. It would weaken exactly the comparison the test exists to make. Scrolling keeps the comparison as it is and only changes which items reach it.

I also considered making the sidebar taller, by raising the window's Height until everything fits. The window size is part of what the test reproduces, though: the width comes from AlbumStripWidth, and the height shapes how the cards lay out. A taller window tests a different layout. It also still leaves the test dependent on the item count fitting, and the collection added here, or any later one, could push that over.

To reach the offset I need the ScrollViewer that owns the presenter. Its templated parent would probably work, but a small ancestor walk over the visual tree is plainer and does not depend on the template. If no ScrollViewer sits above the presenter, the test throws with a clear message rather than silently checking only the first screen.

A virtualizing ListBox reuses containers as it scrolls. Keying the "already checked" set by the ListBoxItem would miss items that land in a recycled container, and would wrongly skip new ones. I key by the item's DataContext instead, falling back to the container only when there is none. I keep a second set of every item seen at any stop, so the report can say how many were checked out of how many appeared.

If an item is taller than half the viewport, it may never be whole at any stop. I report that count rather than failing on it. Failing there would turn a layout fact into a red test, while the frames that were checked are still held to the same standard.

Steps are at least one unit long, so the loop always ends. The step also works when the list scrolls by item. With CanContentScroll on, ViewportHeight and ScrollableHeight are both in items, so half a viewport is still half a viewport and the end test still lines up. Each stop runs UpdateLayout, waits briefly for the previews to settle, and lays out again before reading bounds. The first stop at offset zero reproduces what the present single pass sees, so every item checked today is still checked.

The frame-against-clips loop becomes its own method. It takes the item, the sidebar that ends the climb, and the problem list, and returns the number of frames it checked. The logic is unchanged: same order of clip sources, same half-pixel shrink, same message text and same break after the innermost cut. Moving it out keeps the scroll loop readable now that it is one level deeper. It still takes the first CollectionPreview in the item and will throw if an item has none. Items below the fold are probably built from the same template, so this stays as strict as before.

The snapshot is meant to show the sidebar as a person first sees it, so I scroll back to offset zero and lay out again before rendering. That keeps pile-sidebar.png comparable with what the test saved before. It is still written ahead of the verdict, so it exists when the check fails.

The report keeps "frames checked=" as its first line. After it come the number of scroll stops, the number of items checked out of those seen, and a line for items never shown whole when there are any. The distinct problems, capped at 12, follow as before. The frames-below-six failure and the clipped-frame failure are unchanged. Only the pool of frames feeding them grows, so no check is loosened. The frames total can only rise, because an item is counted once however many stops show it.

The class and method summaries say what the test checks, so I adjust them to say the whole sidebar is scrolled through. What the run should pin down is simple. With fourteen captures plus a collection at this size, the items-checked count should equal the items-seen count, or fall short only by reported tall items. The stop count should be more than one whenever the sidebar scrolls at all. With a sidebar that fits on one screen there is exactly one stop, ScrollableHeight is zero, and the behaviour matches the present single pass.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Opens a Pile, renders the sidebar, and checks that nothing along the way cuts a photo short: every tilt frame
-/// sits inside the clips above it.
+/// sits inside the clips above it. The sidebar is scrolled from top to bottom so items below the first screen
+/// are checked too.
 /// </summary>
 internal static class SelfTestPileEdges
 {
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Builds the library, opens the Pile, and walks the sidebar's visuals.
+    /// Builds the library, opens the Pile, and walks the sidebar's visuals at each scroll stop.
     /// </summary>
     private static async Task RunAsync(string folder)
     {
@@ -107,49 +108,55 @@
             // markup, and a search across the whole window would meet both.
             var sidebar = Visuals(window).OfType<CollectionBrowser>().First(b => b.IsVisible);
             var viewer = Visuals(sidebar).OfType<ScrollContentPresenter>().First();
+            var scroller = Ancestor<ScrollViewer>(viewer)
+                ?? throw new InvalidOperationException("The pile sidebar has no scroll viewer.");
             var frames = 0;
+            var stops = 0;
             var problems = new List<string>();
-            foreach (var item in Visuals(sidebar).OfType<ListBoxItem>().Where(i => i.IsVisible))
-            {
-                // Items reaching past the viewport are skipped, since the scroll viewer cuts those
-                // on purpose.
-                var stage = item.TransformToAncestor(viewer).TransformBounds(new Rect(item.RenderSize));
-                if (stage.Top < 0 || stage.Bottom > viewer.ActualHeight)
-                {
-                    continue;
-                }
-
-                foreach (var tilt in Visuals(Visuals(item).OfType<CollectionPreview>().First()).OfType<Canvas>()
-                             .SelectMany(canvas => canvas.Children.OfType<Border>()))
-                {
-                    frames++;
-                    // Every clip between the frame and the sidebar, outermost last.
-                    for (DependencyObject? at = VisualTreeHelper.GetParent(tilt); at is not null && at != sidebar; at = VisualTreeHelper.GetParent(at))
+            // Each item is checked once, at the first stop that shows it whole. The key is its choice
+            // rather than its container, since a virtualizing list reuses containers as it scrolls.
+            var checkedItems = new HashSet<object>();
+            var seenItems = new HashSet<object>();
+            // The sidebar is walked from the top in steps of half the viewport, so any item up to
+            // half the viewport tall is whole at one of the stops. Offsets and heights share one
+            // unit, pixels or items, so the step and the end test agree either way.
+            for (var offset = 0.0; ; offset += Math.Max(1, scroller.ViewportHeight / 2))
+            {
+                scroller.ScrollToVerticalOffset(offset);
+                window.UpdateLayout();
+                await Task.Delay(150);
+                window.UpdateLayout();
+                stops++;
+                foreach (var item in Visuals(sidebar).OfType<ListBoxItem>().Where(i => i.IsVisible))
+                {
+                    var key = item.DataContext ?? item;
+                    seenItems.Add(key);
+                    if (checkedItems.Contains(key))
                     {
-                        if (at is not FrameworkElement element)
-                        {
-                            continue;
-                        }
-
-                        var frame = tilt.TransformToAncestor(element).TransformBounds(new Rect(tilt.RenderSize));
-                        // ClipToBounds clips to the full render size; otherwise an explicit clip
-                        // comes first, then the layout clip; with neither, this level does not
-                        // cut.
-                        Rect? clip = element.ClipToBounds ? new Rect(element.RenderSize)
-                            : VisualTreeHelper.GetClip(element)?.Bounds ?? LayoutInformation.GetLayoutClip(element)?.Bounds;
-                        // The frame is shrunk by half a pixel on each side, so edge rounding is
-                        // not counted, e.g. a 100 wide frame is tested as 99.
-                        if (clip is { } area && !area.Contains(Rect.Inflate(frame, -.5, -.5)))
-                        {
-                            problems.Add($"{(item.DataContext as CollectionChoice)?.Name}: clipped by " +
-                                $"{element.GetType().Name}{(string.IsNullOrEmpty(element.Name) ? "" : "#" + element.Name)} " +
-                                $"frame={frame} clip={area}");
-                            // Only the innermost clip that cuts a frame is reported.
-                            break;
-                        }
+                        continue;
                     }
-                }
-            }
+
+                    // Items reaching past the viewport are skipped at this stop, since the scroll
+                    // viewer cuts those on purpose; a later stop shows them whole.
+                    var stage = item.TransformToAncestor(viewer).TransformBounds(new Rect(item.RenderSize));
+                    if (stage.Top < 0 || stage.Bottom > viewer.ActualHeight)
+                    {
+                        continue;
+                    }
+
+                    checkedItems.Add(key);
+                    frames += CheckFrames(item, sidebar, problems);
+                }
+
+                if (offset >= scroller.ScrollableHeight)
+                {
+                    break;
+                }
+            }
+
+            // The snapshot shows the sidebar from the top, as it first opens.
+            scroller.ScrollToVerticalOffset(0);
+            window.UpdateLayout();
 
             // The snapshot is saved before the verdict, so it exists to look at when the check
             // fails.
@@ -158,6 +165,15 @@
             picture.Render(sidebar);
             ImageOutput.SavePng(picture, Path.Combine(folder, "pile-sidebar.png"));
             report.Add($"frames checked={frames}");
+            report.Add($"scroll stops={stops}");
+            report.Add($"items checked={checkedItems.Count} of {seenItems.Count}");
+            // Items taller than half the viewport may never be whole at a stop; they are counted, not
+            // failed.
+            if (seenItems.Count > checkedItems.Count)
+            {
+                report.Add($"items never shown whole={seenItems.Count - checkedItems.Count}");
+            }
+
             // This caps the report at 12 distinct problems.
             report.AddRange(problems.Distinct().Take(12));
             // Too few frames would let a nearly empty sidebar pass.
@@ -189,6 +205,63 @@
     }
 
     /// <summary>
+    /// Checks every tilt frame in one sidebar item against each clip between it and the sidebar, adds
+    /// what cuts a frame to the problems, and returns how many frames it checked.
+    /// </summary>
+    private static int CheckFrames(ListBoxItem item, CollectionBrowser sidebar, List<string> problems)
+    {
+        var frames = 0;
+        foreach (var tilt in Visuals(Visuals(item).OfType<CollectionPreview>().First()).OfType<Canvas>()
+                     .SelectMany(canvas => canvas.Children.OfType<Border>()))
+        {
+            frames++;
+            // Every clip between the frame and the sidebar, outermost last.
+            for (DependencyObject? at = VisualTreeHelper.GetParent(tilt); at is not null && at != sidebar; at = VisualTreeHelper.GetParent(at))
+            {
+                if (at is not FrameworkElement element)
+                {
+                    continue;
+                }
+
+                var frame = tilt.TransformToAncestor(element).TransformBounds(new Rect(tilt.RenderSize));
+                // ClipToBounds clips to the full render size; otherwise an explicit clip
+                // comes first, then the layout clip; with neither, this level does not
+                // cut.
+                Rect? clip = element.ClipToBounds ? new Rect(element.RenderSize)
+                    : VisualTreeHelper.GetClip(element)?.Bounds ?? LayoutInformation.GetLayoutClip(element)?.Bounds;
+                // The frame is shrunk by half a pixel on each side, so edge rounding is
+                // not counted, e.g. a 100 wide frame is tested as 99.
+                if (clip is { } area && !area.Contains(Rect.Inflate(frame, -.5, -.5)))
+                {
+                    problems.Add($"{(item.DataContext as CollectionChoice)?.Name}: clipped by " +
+                        $"{element.GetType().Name}{(string.IsNullOrEmpty(element.Name) ? "" : "#" + element.Name)} " +
+                        $"frame={frame} clip={area}");
+                    // Only the innermost clip that cuts a frame is reported.
+                    break;
+                }
+            }
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// The nearest visual above the start that is of the given type, or null when there is none.
+    /// </summary>
+    private static T? Ancestor<T>(DependencyObject start) where T : DependencyObject
+    {
+        for (var at = VisualTreeHelper.GetParent(start); at is not null; at = VisualTreeHelper.GetParent(at))
+        {
+            if (at is T found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Every visual under the root, parents before children.
     /// </summary>
     private static IEnumerable<DependencyObject> Visuals(DependencyObject root)
